The simulator tests never show that each listed tag follows the parameters of its own row. The window test gives every row the same fields, and the ramp, square and sine tests list only one tag, so a model that drove all rows with one row's settings would pass. Please cover lists with several differing rows: levels and timing for ramp and square, amplitude for sine, also with a row in between whose tag does not exist. The second-run test should cover more than one tag too. Every check made today must stay as strict as it is.

The wave models take their input in an awkward way, and that is where my worry starts. Each Add in the Wave wrapper sets the model's own properties, such as TagName, HighLevel and CycleTime, and then calls AddTag with the list. After a second Add, the properties hold only the second row's fields, and the first row's fields survive only in the ListView. A model that reads its properties during the run, instead of the row, therefore drives every tag with whatever was added last.

Nothing in the present tests catches that. The window test loops over Plant.A, Plant.Missing and Plant.B and adds each with the same 4, 2, 2000 and 1000. It then waits until A and B differ from -1 in the file. If B were written with A's fields, the outcome would look exactly the same, because the fields are identical.

The timing tests look more precise, but each of them lists Plant.A alone. With one row, the last row and the right row are the same row. The ramp check that the peak is at least 9 and comes 800 to 1300 ms after the first value says nothing about a second tag with another cycle. ASecondRunWritesEachTagOncePerTick has the same gap: its name speaks of each tag, and it records only one.

I want the several-row cases to apply exactly the shape checks the one-row cases apply. Copying the ramp block, with its peak, rise, fall and restart, into another test would leave two versions that drift apart. So I move each shape into a helper that takes the row's parameters, and let the old and the new test both call it. Ramp, square and sine each get their own helper, since their shapes have nothing useful in common.

The limits have to come out unchanged for the old inputs. For a ramp of 10, 0 and 2000, the span is 10, so high minus a tenth of it is 9, low plus a tenth is 1, and low plus a fifth is 2. Two fifths of the cycle is 800 and thirteen twentieths is 1300. For the square, the present window of 1500 to 2800 becomes the duration up to the duration plus 1300. For the sine, 0.96 of amplitude 5 is the present 4.8.

The run itself is repeated as well: start recording, run, sleep, stop, then take the lock. A Simulate helper does this for any number of tag names and returns one list per name. It copies each list under the lock the handler uses. A tick that is already writing when Stop is called can still append to the live list, but the copy the checks read stays fixed. That also spares the tests from holding several locks at once.

For the two-row ramp I keep 10, 0, 2000 for A and choose 40, 20, 3000 for B. B's peak must then lie at 38 or above and 1200 to 1950 ms after its first value. If B ran with A's fields, its values would fall below 20 and the range check would fail at once. If only the cycle were mixed up, a peak at about 1000 ms would miss B's lower bound of 1200, and a peak at about 1500 ms would miss A's upper bound of 1300.

The run length needs care there. The shape check looks for the first occurrence of the overall maximum, which suits the present 2900 ms run of a 2000 ms cycle, because that run ends before the second peak. B needs 4350 ms for the same share of its cycle, and in that time A passes its second peak, which may be sampled slightly higher than the first. So I hand the shape check only A's values up to 2900 ms, and check the range over everything A receives. The one-row ramp test passes its whole recording, as it does now.

For the square I want unequal on and off times as well, because the present case uses 1500 for both and cannot tell TON from TOFF. A gets 1500 on and 3000 off, and B gets the reverse. The accepted windows are 1500 to 2800 and 3000 to 4300, which do not overlap, so swapped times or swapped rows fail. The levels 7 and 3 against 20 and 10 separate the rows by value too. The third write comes later than in the present test, so the run lasts 8100 ms instead of 5600.

For the sine I vary only the amplitude, 5 against 20, and keep time 1000 and phase 0. A row with too large an amplitude leaves its range of plus or minus 5, and one with too small an amplitude never reaches 19.2. I leave the period and the phase alone: the present test does not measure them, and the exact meaning of the phase field would have to be checked in the model before a test fixes it.

In each of the three several-row tests, the row of Plant.Missing stands between A and B with values of its own. The window test already places a missing tag there, but with identical fields. A model that collects only the tags it finds and then indexes them against the list would give B the missing row's parameters. For the ramp those are 90, 80 and 1000, far outside B's range of 20 to 40, so such a shift cannot slip through.

The window test gains from the same idea at little cost. A keeps 4 and 2, and B gets 40 and 20. Take a ramp that leaves 3 in the file for B: the present lines accept it, since 3 is not -1, while the new check demands 20 to 40 and fails. On the Sine tab the first number is the amplitude, so the range there is plus or minus it. That catches A running with B's amplitude only when the stored value happens to lie outside plus or minus 4, and does not catch the reverse. The model-level sine test covers both directions properly.

For the second run I list both A and B and apply the same demands to each: at least four writes, and at least 60 ms between neighbouring ones. A doubled tick handler would probably show on both tags, but a handler that handles only the first row twice, or drops the second row after a restart, shows only when both are recorded. The first run and its stop stay ahead of the recording, so only the second run is measured.

The cost is time: the three new timing tests sleep for nearly fifteen seconds together. I accept that, because the models run on real timers, and shorter cycles would shrink the margins that absorb timer jitter. If one of these tests fails, I would look in the model for a mixed-up row before touching the limits. The comments at the top of the file and in Record describe the old way of reading under the lock, so they have to change with the helpers.

@@ -3,9 +3,11 @@
  * converter that rewrites a driver project. Wave wraps one wave model in Add, Run and Stop
  * delegates so tests can drive it without the window. Page drives the real window's tab, text
  * boxes and buttons by control name. LoadedDriver builds a driver on a temp tag file of task Plant
- * and waits until it is loaded, and Record timestamps every value a tag receives. Timing tests run
- * a wave, sleep, stop it, and then check the recorded values under the same lock the handler
- * takes.
+ * and waits until it is loaded, and Record timestamps every value a tag receives. Simulate runs a
+ * wave for a given time and hands back a copy of the values each tag received. AssertRamp,
+ * AssertSquare and AssertSine check one such copy against the parameters of its row. The tests of
+ * several rows give each row its own parameters, so a tag driven by another row's parameters
+ * fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             public readonly ListView List = new ListView();
             /// <summary>
             /// Takes the fields in the window's column order: the tag name first, then the wave's
-            /// parameters.
+            /// parameters. Each call overwrites the model's own properties, so with several rows only
+            /// List keeps the fields of every row.
             /// </summary>
             public Action<string[]> Add;
             public Action<iDriver> Run;
@@ -138,10 +141,69 @@
             var values = new List<(long, double)>();
             var watch = Stopwatch.StartNew();
             // Reads tag.Value when the event runs and parses it as a double. The list is locked
-            // because writes may come from other threads while the test reads after Stop. Times
+            // because writes may come from other threads while Simulate copies it after Stop. Times
             // count from the moment Record is called, not from Run.
             tag.TagValueChanged += (s, e) => { lock (values) values.Add((watch.ElapsedMilliseconds, double.Parse(tag.Value))); };
             return values;
+        }
+
+        /// <summary>
+        /// Runs the wave for the given time, stops it and returns the values each tag received, in the order of the
+        /// tag names.
+        /// </summary>
+        static List<(long ms, double value)>[] Simulate(Wave wave, iDriver driver, int milliseconds, params string[] tags)
+        {
+            // All recordings begin before the run, so no tag misses its first write.
+            var recordings = tags.Select(tag => Record(driver.GetTagByName(tag))).ToArray();
+            wave.Run(driver);
+            Thread.Sleep(milliseconds);
+            wave.Stop();
+            // A tick that is writing during Stop can still add a value. The copies stay as they
+            // are, so the checks need no lock.
+            return recordings.Select(values => { lock (values) return values.ToList(); }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the values rise from the start to the high level over half the cycle, fall to the low level and
+        /// rise again. The recording must end before the second peak, after about 1.45 cycles.
+        /// </summary>
+        static void AssertRamp(List<(long ms, double value)> values, double high, double low, int cycle)
+        {
+            double span = high - low;
+            Assert.All(values, v => Assert.InRange(v.value, low, high));
+            // The first index that holds the maximum. Values must strictly rise up to it, strictly
+            // fall from it to the first value in the lowest tenth of the span, and later leave the
+            // lowest fifth again.
+            int peak = values.FindIndex(v => v.value == values.Max(m => m.value));
+            Assert.True(values[peak].value >= high - span / 10);
+            // For a cycle of 2000 ms this is 800 to 1300 ms after the first value.
+            Assert.InRange(values[peak].ms - values[0].ms, cycle * 2 / 5, cycle * 13 / 20);
+            for (int i = 1; i <= peak; i++)
+                Assert.True(values[i].value > values[i - 1].value, $"no rise at {values[i].ms} ms");
+            int bottom = values.FindIndex(peak, v => v.value < low + span / 10);
+            Assert.True(bottom > peak);
+            for (int i = peak + 1; i <= bottom; i++)
+                Assert.True(values[i].value < values[i - 1].value, $"no fall at {values[i].ms} ms");
+            Assert.Contains(values.Skip(bottom), v => v.value > low + span / 5);
+        }
+
+        /// <summary>
+        /// Checks that the first three writes are the high, the low and the high level, TON and TOFF apart. A change may
+        /// come up to 1300 ms late.
+        /// </summary>
+        static void AssertSquare(List<(long ms, double value)> values, double high, double low, int ton, int toff)
+        {
+            Assert.Equal(new[] { high, low, high }, values.Select(v => v.value).Take(3));
+            Assert.InRange(values[1].ms - values[0].ms, ton, ton + 1300);
+            Assert.InRange(values[2].ms - values[1].ms, toff, toff + 1300);
+        }
+
+        /// <summary>Checks that the values stay within the amplitude and come within 4 % of both extremes.</summary>
+        static void AssertSine(List<(long ms, double value)> values, double amplitude)
+        {
+            Assert.All(values, v => Assert.InRange(v.value, -amplitude, amplitude));
+            Assert.True(values.Max(v => v.value) >= amplitude * 0.96);
+            Assert.True(values.Min(v => v.value) <= -amplitude * 0.96);
         }
 
         /// <summary>
@@ -170,8 +232,11 @@
                     var page = new Page(form, wave);
                     // Plant.Missing is not in the tag file. The rows for A and B around it must
                     // still be written.
-                    foreach (string tag in new[] { "Plant.A", "Plant.Missing", "Plant.B" })
-                        page.Add(tag, "4", "2", "2000", "1000");
+                    // Each row has levels of its own, so that a written value can be held against
+                    // the row it should come from.
+                    page.Add("Plant.A", "4", "2", "2000", "1000");
+                    page.Add("Plant.Missing", "400", "200", "2000", "1000");
+                    page.Add("Plant.B", "40", "20", "2000", "1000");
                     if (wave != "Square")
                         page.Field(4).Text = "500";
                     // The window's private driver field is reached by reflection, so the test can
@@ -202,6 +267,11 @@
                     DateTime written = File.GetLastWriteTimeUtc(tagFile);
                     Pump(() => false, 1500);
                     Assert.Equal(written, File.GetLastWriteTimeUtc(tagFile));
+                    // The values left in the file lie in the range of the tag's own row: between
+                    // its levels, or for a sine between minus and plus its amplitude.
+                    bool sine = wave == "Sine";
+                    Assert.InRange(double.Parse(FileValue(tagFile, "A")), sine ? -4 : 2, 4);
+                    Assert.InRange(double.Parse(FileValue(tagFile, "B")), sine ? -40 : 20, 40);
                 }
             }
             finally
@@ -248,19 +318,16 @@
         [InlineData("Sine", "5", "4000", "0")]
         public void ASecondRunWritesEachTagOncePerTick(string name, string first, string second, string third)
         {
-            var driver = LoadedDriver("A=-1");
+            var driver = LoadedDriver("A=-1", "B=-1");
             var wave = new Wave(name, "100");
-            wave.Add(new[] { "Plant.A", first, second, third });
+            foreach (string tag in new[] { "Plant.A", "Plant.B" })
+                wave.Add(new[] { tag, first, second, third });
             // A first run and stop, followed by a second run of the same model. Recording starts
             // only after the first stop, so only the second run is measured.
             wave.Run(driver);
             Thread.Sleep(300);
             wave.Stop();
-            var values = Record(driver.GetTagByName("Plant.A"));
-            wave.Run(driver);
-            Thread.Sleep(1200);
-            wave.Stop();
-            lock (values)
+            foreach (var values in Simulate(wave, driver, 1200, "Plant.A", "Plant.B"))
             {
                 // At a 100 ms sample time, 1.2 s leaves room for about twelve ticks, and at least
                 // four are required. The 60 ms minimum gap tolerates timer jitter below the 100 ms
@@ -280,26 +347,24 @@
             // ms after the first value, and the 2.9 s run covers the fall and the start of the
             // next rise.
             wave.Add(new[] { "Plant.A", "10", "0", "2000" });
-            var values = Record(driver.GetTagByName("Plant.A"));
-            wave.Run(driver);
-            Thread.Sleep(2900);
-            wave.Stop();
-            lock (values)
-            {
-                Assert.All(values, v => Assert.InRange(v.value, 0, 10));
-                // The first index that holds the maximum. Values must strictly rise up to it,
-                // strictly fall from it to the first value below 1, and later exceed 2 again.
-                int peak = values.FindIndex(v => v.value == values.Max(m => m.value));
-                Assert.True(values[peak].value >= 9);
-                Assert.InRange(values[peak].ms - values[0].ms, 800, 1300);
-                for (int i = 1; i <= peak; i++)
-                    Assert.True(values[i].value > values[i - 1].value, $"no rise at {values[i].ms} ms");
-                int bottom = values.FindIndex(peak, v => v.value < 1);
-                Assert.True(bottom > peak);
-                for (int i = peak + 1; i <= bottom; i++)
-                    Assert.True(values[i].value < values[i - 1].value, $"no fall at {values[i].ms} ms");
-                Assert.Contains(values.Skip(bottom), v => v.value > 2);
-            }
+            AssertRamp(Simulate(wave, driver, 2900, "Plant.A").Single(), 10, 0, 2000);
+        }
+
+        [Fact]
+        public void RampDrivesEachTagByTheLevelsAndCycleOfItsOwnRow()
+        {
+            var driver = LoadedDriver("A=-1", "B=-1");
+            var wave = new Wave("Ramp", "50");
+            // The row between A and B names no existing tag. Its parameters must not move on to B.
+            wave.Add(new[] { "Plant.A", "10", "0", "2000" });
+            wave.Add(new[] { "Plant.Missing", "90", "80", "1000" });
+            wave.Add(new[] { "Plant.B", "40", "20", "3000" });
+            // 4350 ms are 1.45 cycles of B. A passes its second peak in that time, so its shape is
+            // checked on the first 2900 ms only and its range on the whole run.
+            var runs = Simulate(wave, driver, 4350, "Plant.A", "Plant.B");
+            Assert.All(runs[0], v => Assert.InRange(v.value, 0, 10));
+            AssertRamp(runs[0].Where(v => v.ms <= 2900).ToList(), 10, 0, 2000);
+            AssertRamp(runs[1], 40, 20, 3000);
         }
 
         [Fact]
@@ -310,16 +375,22 @@
             // High 7, low 3, TON and TOFF 1500 ms. The first three writes must be 7, 3, 7, so the
             // test expects one write per level change rather than one per tick.
             wave.Add(new[] { "Plant.A", "7", "3", "1500", "1500" });
-            var values = Record(driver.GetTagByName("Plant.A"));
-            wave.Run(driver);
-            Thread.Sleep(5600);
-            wave.Stop();
-            lock (values)
-            {
-                Assert.Equal(new[] { 7.0, 3.0, 7.0 }, values.Select(v => v.value).Take(3));
-                Assert.InRange(values[1].ms - values[0].ms, 1500, 2800);
-                Assert.InRange(values[2].ms - values[1].ms, 1500, 2800);
-            }
+            AssertSquare(Simulate(wave, driver, 5600, "Plant.A").Single(), 7, 3, 1500, 1500);
+        }
+
+        [Fact]
+        public void SquareDrivesEachTagByTheLevelsAndTimesOfItsOwnRow()
+        {
+            var driver = LoadedDriver("A=-1", "B=-1");
+            var wave = new Wave("Square", null);
+            // A is high for 1500 ms and low for 3000 ms, B the other way round. The accepted times,
+            // 1500 to 2800 and 3000 to 4300 ms, do not overlap, so swapped times or rows fail.
+            wave.Add(new[] { "Plant.A", "7", "3", "1500", "3000" });
+            wave.Add(new[] { "Plant.Missing", "90", "80", "1500", "1500" });
+            wave.Add(new[] { "Plant.B", "20", "10", "3000", "1500" });
+            var runs = Simulate(wave, driver, 8100, "Plant.A", "Plant.B");
+            AssertSquare(runs[0], 7, 3, 1500, 3000);
+            AssertSquare(runs[1], 20, 10, 3000, 1500);
         }
 
         [Fact]
@@ -330,16 +401,22 @@
             // Amplitude 5, time 1000, phase 0, with 20 ms samples. These are fine enough for some
             // value to come within 0.2 of each extreme during the 2.4 s run.
             wave.Add(new[] { "Plant.A", "5", "1000", "0" });
-            var values = Record(driver.GetTagByName("Plant.A"));
-            wave.Run(driver);
-            Thread.Sleep(2400);
-            wave.Stop();
-            lock (values)
-            {
-                Assert.All(values, v => Assert.InRange(v.value, -5, 5));
-                Assert.True(values.Max(v => v.value) >= 4.8);
-                Assert.True(values.Min(v => v.value) <= -4.8);
-            }
+            AssertSine(Simulate(wave, driver, 2400, "Plant.A").Single(), 5);
+        }
+
+        [Fact]
+        public void SineDrivesEachTagByTheAmplitudeOfItsOwnRow()
+        {
+            var driver = LoadedDriver("A=-1", "B=-1");
+            var wave = new Wave("Sine", "20");
+            // Only the amplitudes differ. With a larger one a tag leaves its range, and with a
+            // smaller one it never comes near its extremes.
+            wave.Add(new[] { "Plant.A", "5", "1000", "0" });
+            wave.Add(new[] { "Plant.Missing", "50", "1000", "0" });
+            wave.Add(new[] { "Plant.B", "20", "1000", "0" });
+            var runs = Simulate(wave, driver, 2400, "Plant.A", "Plant.B");
+            AssertSine(runs[0], 5);
+            AssertSine(runs[1], 20);
         }
 
         /// <summary>
